Once a test mail is started, its outcome is always delivered, even if whoever asked for it has since moved on. Callers should be able to abandon a pending test so that no late result reaches them. Existing callers must see no difference.

SendTestMailAsync starts a task, runs TestSend through AppDomainRunner.RunInDomain and then queues onTestResult on callbackDispatcher. It returns void and takes nothing that could call the test off, so once RunInDomain returns a result the callback is always queued. A mail server can be slow to answer, and the view that asked may be closed by then. In that case onTestResult probably touches state nobody is looking at any more, and each caller would need its own flag to ignore it.

I want an overload that takes a CancellationToken, with the four-parameter method forwarding to it with CancellationToken.None. An optional parameter on the existing method would be shorter, but it would break any place that converts the method to a delegate. The report recipients view assigns its own SendTestMailInternalAsync to the view model's TestMailSender, and that method probably calls this one with four arguments, so that shape has to stay. Returning the Task instead would change the signature and still leave the callback queued.

The token matters at two moments. Passed to StartNew, it keeps a task that has not begun from running at all, so no mail goes out. The second check belongs inside the action queued on the dispatcher, not before BeginInvoke: a caller that cancels on the dispatcher's thread is then certain that onTestResult does not start afterwards, even if the action is already in the queue. A send already under way is not interrupted, because RunInDomain gets no token; the mail may still arrive, and the comments should say so.

Take a caller that starts a test and cancels two seconds later, while the server answers after ten. Today onTestResult(null) runs at ten seconds if the send succeeds; with the token, the queued action runs and does nothing. With CancellationToken.None the check always passes and onTestResult(e) runs as before. Tests should pin down a token cancelled before the call, one cancelled while the result waits in the dispatcher queue, and the four-argument call still reporting its result.

@@ -3,7 +3,8 @@
  * task that runs TestSend through AppDomainRunner.RunInDomain. TestSend maps MailSettings onto an
  * EASendMail SmtpServer, builds the message from TestMail, and returns null on success or the
  * caught exception otherwise. A non-serializable exception is replaced by a plain Exception whose
- * message names the original type and includes its text.
+ * message names the original type and includes its text. A caller that passes a CancellationToken
+ * can abandon a pending test, after which no outcome is reported.
  */
 using System;
 using System.Windows.Threading;
@@ -88,6 +89,11 @@
     private static bool ValidateCertificate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors policyErrors) => policyErrors == System.Net.Security.SslPolicyErrors.None;
 
     public static void SendTestMailAsync(MailSettings config, TestMail mail, Dispatcher callbackDispatcher, Action<Exception?> onTestResult)
+        => SendTestMailAsync(config, mail, callbackDispatcher, onTestResult, System.Threading.CancellationToken.None);
+
+    // Cancelling before the task has begun means that no mail is sent. A send already under way is
+    // not interrupted, so the mail may still arrive, but its result is dropped.
+    public static void SendTestMailAsync(MailSettings config, TestMail mail, Dispatcher callbackDispatcher, Action<Exception?> onTestResult, System.Threading.CancellationToken cancellationToken)
     {
         // The task is not awaited. The result reaches the caller only through onTestResult, which
         // is queued asynchronously on callbackDispatcher's thread.
@@ -95,7 +101,13 @@
         {
             var e = AppDomainRunner.RunInDomain(Tuple.Create(config, mail), TestSend);
 
-            callbackDispatcher.BeginInvoke(new Action(() => onTestResult(e)));
-        });
+            callbackDispatcher.BeginInvoke(new Action(() =>
+            {
+                // Checked on the dispatcher's thread, so that cancelling there is never too late
+                // for a result that is still queued.
+                if (!cancellationToken.IsCancellationRequested)
+                    onTestResult(e);
+            }));
+        }, cancellationToken);
     }
 }
